The chart wizard's button tooltips depend on a hand-typed pairing: each of the 23 chart-type buttons is named once as a field and again as a language key string. Only a comment says that the two must agree. A key copied from the neighbouring line compiles without complaint and labels a button with another chart's name. Please rework the tooltip setup so that each button's own identity decides which language entry it gets, and so that adding a button means naming it only once there. Every existing button must keep exactly the tooltip it has today.

Page_Load registers the help key and then sets a title attribute on 23 buttons, one statement per button. Each statement holds two independent facts: the field whose attribute is written and the string key handed to GetInfo. The comment above them states the rule that ties the two together, namely that the key is the field name without "Button". Nothing enforces that rule. The compiler checks the field name, but the key is just text.

All 23 present pairs follow the rule, so no tooltip is wrong now. The weakness is in how the block grows. A new button is most easily added by copying a line and changing both halves, and forgetting the second half gives a button that works but describes a different chart. With names as close as ChartWizardTypeStackBar and ChartWizardTypeStackBar100, or ChartWizardTypeSpline and ChartWizardTypeSplineArea, such a slip is hard to see in review. Since the rule is already exact, the code can apply it instead of asking people to.

The button carries the needed name itself. In Web Forms, a control declared in markup with a designer field has an ID equal to that field's name, so the key can be computed from ID at load time. I want one private helper that takes the buttons, cuts the six characters of "Button" off each ID, looks up the result and writes the title. Page_Load then only lists the buttons. The alternative of a table of button and key pairs would shorten the statements but keep the second spelling, which is the actual problem. Walking the control tree for matching IDs would remove the list as well, but it would make the set of affected controls implicit and lose the compile-time check on each field, so I prefer the explicit list.

The helper has to accept every button whatever its exact class. The present statements only show that each one has an Attributes collection. Both the HtmlControl and WebControl families implement IAttributeAccessor, and SetAttribute there writes to that same collection, so taking Control and casting to the interface covers either family, or a mixture, without guessing at the designer declarations. The buttons are probably all HTML server controls, but the helper does not depend on it.

Take ChartWizardTypePieButton. Today its title comes from GetInfo("ChartWizardTypePie"), with the key typed out. In the new form its ID has 24 characters, the first 18 are kept, and the lookup receives the same "ChartWizardTypePie". For ChartWizardTypeStackBar100Button only the ending goes, so the key is "ChartWizardTypeStackBar100" with its digits intact. The Html value is still what goes into the title, and the buttons are handled in the same order as before.

The helper assumes that every ID ends in "Button". That holds for all the names passed in, and I state it in the helper's summary, because an ID with another ending would lose its last six characters and ask for a key that does not exist. The requirement that PageInfo be set before Page_Load runs stays as it is, since the first lookup still goes through pageInfo; the hosting chart control already assigns that property, and its signature does not change. Two comments do need attention: the field's summary says it is read only in Page_Load, which stops being true, and the opening comment should mention where the key comes from.

A test should load the control with a language dictionary that returns a distinct text per key, then assert the title of each of the 23 buttons against the key written out literally in the test. Literal keys matter there, because deriving them the same way would only repeat the helper's logic. The pairs with shared beginnings and the two names ending in 100 are the most useful cases. It still has to be checked that no code elsewhere reassigns the ID of one of these buttons before load, though that is unlikely.

@@ -1,6 +1,7 @@
 /*
  * Sets a localised tooltip on every chart-type button of the chart wizard when the page loads, and
  * registers the control's script and help key. The text comes from pageInfo's language dictionary,
+ * under a key derived from each button's ID,
  * so PageInfo must be assigned before Page_Load runs. Otherwise the first lookup dereferences a
  * null field.
  */
@@ -15,7 +16,7 @@
     public partial class ChartTypeCtrl : UserControl
     {
         /// <summary>
-        /// Assigned only through the write-only PageInfo property and read only in Page_Load.
+        /// Assigned only through the write-only PageInfo property and read only in SetTooltips.
         /// </summary>
         PageInfo pageInfo;
 
@@ -25,32 +26,15 @@
 
             UIExtentions.AddHelpKey(this, "tabChartType");
 
-            // Each language key is the button's field name without the "Button" suffix; for
-            // example, ChartWizardTypePieButton uses "ChartWizardTypePie". A new button needs its
-            // own designer field, language key and line here.
-            ChartWizardTypeLineButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeLine").Html;
-            ChartWizardTypeZoomLineButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeZoomLine").Html;
-            ChartWizardTypeSpcButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeSpc").Html;
-            ChartWizardTypeSplineButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeSpline").Html;
-            ChartWizardTypeAreaButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeArea").Html;
-            ChartWizardTypeSplineAreaButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeSplineArea").Html;
-            ChartWizardTypeSparkLineButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeSparkLine").Html;
-            ChartWizardTypeBarButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeBar").Html;
-            ChartWizardTypeStackBarButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeStackBar").Html;
-            ChartWizardTypeStackBar100Button.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeStackBar100").Html;
-            ChartWizardTypeColumnButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeColumn").Html;
-            ChartWizardTypeStackColumnButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeStackColumn").Html;
-            ChartWizardTypeStackColumn100Button.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeStackColumn100").Html;
-            ChartWizardTypeParetoButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypePareto").Html;
-            ChartWizardTypeSparkColumnButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeSparkColumn").Html;
-            ChartWizardTypePieButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypePie").Html;
-            ChartWizardTypeDoughnutButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeDoughnut").Html;
-            ChartWizardTypePyramidButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypePyramid").Html;
-            ChartWizardTypeFunnelButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeFunnel").Html;
-            ChartWizardTypeScatterButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeScatter").Html;
-            ChartWizardTypeZoomScatterButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeZoomScatter").Html;
-            ChartWizardTypeBubbleButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeBubble").Html;
-            ChartWizardTypeCombinationButton.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ChartWizardTypeCombination").Html;
+            // A new button needs its own designer field, language key and entry here.
+            SetTooltips(
+                ChartWizardTypeLineButton, ChartWizardTypeZoomLineButton, ChartWizardTypeSpcButton, ChartWizardTypeSplineButton,
+                ChartWizardTypeAreaButton, ChartWizardTypeSplineAreaButton, ChartWizardTypeSparkLineButton,
+                ChartWizardTypeBarButton, ChartWizardTypeStackBarButton, ChartWizardTypeStackBar100Button,
+                ChartWizardTypeColumnButton, ChartWizardTypeStackColumnButton, ChartWizardTypeStackColumn100Button,
+                ChartWizardTypeParetoButton, ChartWizardTypeSparkColumnButton,
+                ChartWizardTypePieButton, ChartWizardTypeDoughnutButton, ChartWizardTypePyramidButton, ChartWizardTypeFunnelButton,
+                ChartWizardTypeScatterButton, ChartWizardTypeZoomScatterButton, ChartWizardTypeBubbleButton, ChartWizardTypeCombinationButton);
         }
 
         /// <summary>
@@ -60,5 +44,18 @@
         {
             set { pageInfo = value; }
         }
+
+        /// <summary>
+        /// Each language key is the button's ID without the "Button" suffix, which every ID must
+        /// have; for example, ChartWizardTypePieButton uses "ChartWizardTypePie".
+        /// </summary>
+        void SetTooltips(params Control[] buttons)
+        {
+            foreach (Control button in buttons)
+            {
+                string key = button.ID.Substring(0, button.ID.Length - "Button".Length);
+                ((IAttributeAccessor)button).SetAttribute("title", pageInfo.LanguageDict.GetInfo(key).Html);
+            }
+        }
     }
 }
